The war truck ability panel can show things that belong to a different ability. When it is asked for an ability with no static data, it still opens but keeps the previous ability's name, description, stat rows and icon. When the player moves quickly from one ability to another, an icon that finishes loading late is put on the panel even though it belongs to the earlier ability.

The panel should only ever show what belongs to the ability last asked for. An unknown ability should still open the panel, but blank: empty name and description, no stat rows, no icon. Known abilities should look as they do today.

The panel has one entry point, DisplayWarTruckAbilityInfo, and the garage UI manager calls it with an ability name and nothing else. Whatever appears afterwards is taken by the player as a description of that ability. So I treat it as a rule that everything visible after a call belongs to the name in that call. The present code breaks this rule in two independent ways.

The first is the unknown ability. The method activates AbilityInfoUIObject, asks the static data for a WarTruckAbilityData, and returns at once if the result is null. Nothing between activation and return touches the texts, the rows or the image. The comment above the activation even says the panel is left open with the previous contents. That is worse than showing nothing, because the old contents look valid and nothing tells the player they describe something else.

The second is the icon. LoadAbilityImage disables AbilityImage, then hands the sprite loader a delegate that enables the image and assigns whatever non-null sprite arrives. The delegate never asks whether the panel still shows the ability the sprite was requested for. Disabling the image first covers the gap while a load is pending, but it does nothing about an older request completing later. The comment promising that a slow load never shows the previous ability's image is therefore only half true.

A concrete sequence for the icon: the panel is opened for "A", whose sprite is slow, then for "B", whose sprite arrives promptly. Today B's sprite is shown, and when A's sprite lands it replaces it, so the panel reads B with the icon of A. If B has no image reference at all, the image should stay disabled, yet A's late sprite enables it. With the new check, the delegate created for "A" compares "A" with the current name "B", finds them different and returns, and both variants end correctly.

A sequence for the data: "A" is found and has a radius text of "12", then the panel is asked for "X", which has no ability data. Today the early return leaves A's name and description and the radius row with "12" on screen. With the new flow, the content object for "X" keeps its empty strings, so the name and description become empty, the radius string is empty and its row is hidden, and the image is disabled without any request being made.

The obvious small repair for the unknown case is a separate clearing routine called before the return. I don't like it, because it would repeat the full list of rows that UpdateAbilityData already walks, and a row added later to one list and forgotten in the other would bring the same fault back. The rows already have a way of disappearing: an empty string hides them. It is better to let an unknown ability go through the same path as a known one, only with empty strings.

That leads to separating reading from showing. A small private class, AbilityPanelContent, holds every text the panel can display, and all its fields start as string.Empty. Two methods fill it from the static data and the UI data object, and ShowContent is the only place that writes texts and toggles rows. An unknown ability simply skips the filling. The blank panel then needs no definition of its own: it is what ShowContent does with an instance nobody has filled.

This also removes an awkward dependency. The warTruckAbilityUIData field exists only so that LoadAbilityImage and UpdateAbilityData can read it, and its comment warns that both rely on the assignment having happened. Passing the object as a parameter makes that order explicit, and it avoids a field that keeps pointing at the last ability that was found after an unknown one is requested. The one piece of state that really must outlive the call is the name last asked for, since a delegate running later has to compare against it.

For the late icon I considered a counter that goes up with every call. It would work, but it is stricter than the rule requires. If the panel goes from "A" to "B" and back to "A", the sprite from the first request is still the right one, and a counter would throw it away. I also can't rule out that the loader merges requests for one asset, and then a counter might reject the only callback that comes. Comparing names accepts any sprite requested for the current ability, which is exactly the condition I want.

The name has to be recorded right after the panel is activated, before the data lookup, and for unknown abilities too. If it were set only once data is found, a pending load for "A" would still match after a request for "X", and A's icon would appear on a panel that is meant to be blank. Recording it early also covers a loader that calls back immediately, which it may do for a sprite it already holds: by then the current name equals the captured one and the sprite is accepted.

LoadAbilityImage now has to cope with there being no UI data, so its condition tests the parameter for null before looking at Data. The image is disabled before that test, so the unknown case needs no branch of its own. The existing tests on Data and on the image reference stay, and a null sprite from the loader still leaves the image disabled as before.

For known abilities I want the visible result to be identical. The name is still built by DataUtil from the same font sizes, with the level part at two thirds, and a missing description still gives an empty text. The upgradable label is still localized only when there is a value for that row, and written only when the row is shown. The first and second special values still go to the rows named for walk speed and DPS, and the sub-ability string still goes to AutoMovementSpeedText. What moves is the order inside the call: the texts are applied before the icon is requested, which makes no visible difference since both happen in one synchronous call.

The method signature and the public fields stay as they are, so the garage manager's call and the references set up in the scene should need no change. The panel still opens for an unknown name. I keep that on purpose rather than hiding it, since the caller probably has its own expectations about when the panel is open. The lookup also keeps its second argument of true, so whatever the static data does about a missing component remains its business. The comments about previous contents and the stored field become false and have to be rewritten along with the code.

Tests should hold on to the sprite callback and fire it by hand. One should open "A", then "B", then deliver A's sprite, and expect B's icon to be unaffected; the variant where B has no image should expect the image to remain disabled. One should go "A", "B", "A" and expect a sprite from the first request to be accepted. Another should open a known ability and then an unknown one, and expect an active panel with empty name and description, all seven stat rows inactive and no icon, even after the pending sprite arrives. A last one should open a known ability after the unknown one and check that the texts and rows come back.

@@ -1,10 +1,10 @@
 /*
  * Fills an ability information panel from static game data when DisplayWarTruckAbilityInfo is
- * called with an ability name. That method shows the panel, looks up the ability's data component,
- * builds a UI data object from it and stores it in a field, then sets the name and localized
- * description. LoadAbilityImage and UpdateAbilityData both read that stored field, so they must
- * run after it is assigned. Each stat row is shown with its text, or hidden when its string is
- * null or empty, and the icon is loaded through the sprite loader's callback.
+ * called with an ability name. That method shows the panel, reads every text for the ability into
+ * a content object and then applies that object in one place, ShowContent. An unknown ability
+ * gives an empty content object, so the panel opens blank. Each stat row is shown with its text,
+ * or hidden when its string is null or empty. The icon is loaded through the sprite loader's
+ * callback, which is ignored once the panel has been asked for a different ability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +44,28 @@
     #pragma warning restore 0649
 
     /// <summary>
-    /// Assigned by DisplayWarTruckAbilityInfo for each ability it finds and kept until the next
-    /// found one; LoadAbilityImage and UpdateAbilityData dereference it without a null check, so
-    /// they rely on that assignment having happened.
-    /// </summary>
-    WarTruckAbilityUIData warTruckAbilityUIData;
+    /// Name passed to the latest DisplayWarTruckAbilityInfo call, whether it was found or not. A
+    /// sprite that arrives for any other name is out of date.
+    /// </summary>
+    string currentAbilityName;
+
+    /// <summary>
+    /// Every text the panel can show for one ability. All of them start empty, so an unfilled
+    /// instance stands for a blank panel with no stat rows.
+    /// </summary>
+    private class AbilityPanelContent
+    {
+      public string Name = string.Empty;
+      public string Description = string.Empty;
+      public string UpdatableName = string.Empty;
+      public string Updatable = string.Empty;
+      public string Capacity = string.Empty;
+      public string Radius = string.Empty;
+      public string AttackType = string.Empty;
+      public string WalkSpeed = string.Empty;
+      public string DPS = string.Empty;
+      public string AutoCollecting = string.Empty;
+    }
 
     #region shortcut
     /// <summary>
@@ -100,63 +117,90 @@
     
     public void DisplayWarTruckAbilityInfo(string abilityName)
     {
-      // Shown before the data check, so an unknown ability leaves the panel open with the previous
-      // contents.
+      // Shown before the data check, so an unknown ability opens the panel too, but blank.
       AbilityInfoUIObject.SetActive(true);
+      // Recorded for unknown abilities as well, so a sprite still loading for the previous ability
+      // is not put on the blank panel.
+      currentAbilityName = abilityName;
         
       WarTruckAbilityData warTruckAbilityData = staticData.GetFirstDataComponent<WarTruckAbilityData>(abilityName, true);
       
-      if (warTruckAbilityData == null)
-      {
-        return;
-      }
-      warTruckAbilityUIData = UiUtil.CreateWarTruckAbilityUIData(warTruckAbilityData);
-
+      // For an unknown ability the UI data stays null and the content stays empty, which clears
+      // everything the previous ability left on the panel.
+      WarTruckAbilityUIData warTruckAbilityUIData = null;
+      AbilityPanelContent content = new AbilityPanelContent();
+
+      if (warTruckAbilityData != null)
+      {
+        warTruckAbilityUIData = UiUtil.CreateWarTruckAbilityUIData(warTruckAbilityData);
+        ReadNameAndDescription(abilityName, content);
+        ReadStats(warTruckAbilityUIData, content);
+      }
+
+      ShowContent(content);
+      LoadAbilityImage(abilityName, warTruckAbilityUIData);
+    }
+
+    void ReadNameAndDescription(string abilityName, AbilityPanelContent content)
+    {
       // The level part is drawn at two thirds of the name's font size, for example 30 becomes 20
       // in integer math.
-      AbilityNameText.text = DataUtil.GetDisplayNameIncludingLevel(abilityName, AbilityNameText.fontSize, AbilityNameText.fontSize * 2/3, false);
+      content.Name = DataUtil.GetDisplayNameIncludingLevel(abilityName, AbilityNameText.fontSize, AbilityNameText.fontSize * 2/3, false);
 
       DescriptionData description = staticData.GetFirstDataComponent<DescriptionData>(abilityName, false);
       // An ability without a description shows an empty text.
-      DescriptionText.text = description != null ? localizationManager.GetString(description.Description) : string.Empty;
-
-      LoadAbilityImage();
-      UpdateAbilityData();
-    }
-
-    void UpdateAbilityData()
-    {
-      // A null or empty string from any of these getters hides the matching row below.
-      string updateizable = warTruckAbilityUIData.GetUpdatableDataToString();
-
-      // The name label changes only when a value exists; otherwise the whole row is hidden.
-      if (TryToShowDataText(UpgradableAbilityObject, UpgradableAbilityText, updateizable))
+      content.Description = description != null ? localizationManager.GetString(description.Description) : string.Empty;
+    }
+
+    void ReadStats(WarTruckAbilityUIData warTruckAbilityUIData, AbilityPanelContent content)
+    {
+      // A null or empty string from any of these getters hides the matching row in ShowContent.
+      content.Updatable = warTruckAbilityUIData.GetUpdatableDataToString();
+
+      // The name label is needed only when a value exists; otherwise the whole row is hidden.
+      if (!string.IsNullOrEmpty(content.Updatable))
       {
         // The row label is looked up as a localization key, so it follows the active language like
         // the description.
-        UpgradableAbilityNameText.text = localizationManager.GetString(warTruckAbilityUIData.GetUpdatableDataName());
-      }
-      
-      string capacity = warTruckAbilityUIData.GetCapacityDataToString();
-      TryToShowDataText(CapacityAbilityObject, CapacityAbilityText, capacity);
-      
-      string radius = warTruckAbilityUIData.GetRadiusDataToString();
-      TryToShowDataText(RadiusAbilityObject, RadiusAbilityText, radius);
-
-      string attackType = warTruckAbilityUIData.GetAttackTypeDataToString();
-      TryToShowDataText(AttackTypeObject, AttackTypeAbilityText, attackType);
+        content.UpdatableName = localizationManager.GetString(warTruckAbilityUIData.GetUpdatableDataName());
+      }
+      
+      content.Capacity = warTruckAbilityUIData.GetCapacityDataToString();
+      
+      content.Radius = warTruckAbilityUIData.GetRadiusDataToString();
+
+      content.AttackType = warTruckAbilityUIData.GetAttackTypeDataToString();
       
       // The first and second special values fill the rows named walk speed and DPS, whatever they
       // actually hold.
-      string walkSpeed = warTruckAbilityUIData.GetFirstSpecialAbilityDataToString();
-      string dps = warTruckAbilityUIData.GetSecondSpecialAbilityDataToString();
-      TryToShowDataText(WalkSpeedAbilityObject, WalkSpeedAbilityText, walkSpeed);
-      TryToShowDataText(DPSAbilityObject, DPSAbilityText, dps);
+      content.WalkSpeed = warTruckAbilityUIData.GetFirstSpecialAbilityDataToString();
+      content.DPS = warTruckAbilityUIData.GetSecondSpecialAbilityDataToString();
 
       // The sub-ability string goes into the text field named for auto movement speed inside the
       // auto-collecting row.
-      string autoCollecting = warTruckAbilityUIData.GetSubAbilityDataToString();
-      TryToShowDataText(AutoCollectingAbilityObject, AutoMovementSpeedText, autoCollecting);
+      content.AutoCollecting = warTruckAbilityUIData.GetSubAbilityDataToString();
+    }
+
+    /// <summary>
+    /// The only place that writes the panel's texts and shows or hides its rows, for known and
+    /// unknown abilities alike.
+    /// </summary>
+    void ShowContent(AbilityPanelContent content)
+    {
+      AbilityNameText.text = content.Name;
+      DescriptionText.text = content.Description;
+
+      if (TryToShowDataText(UpgradableAbilityObject, UpgradableAbilityText, content.Updatable))
+      {
+        UpgradableAbilityNameText.text = content.UpdatableName;
+      }
+
+      TryToShowDataText(CapacityAbilityObject, CapacityAbilityText, content.Capacity);
+      TryToShowDataText(RadiusAbilityObject, RadiusAbilityText, content.Radius);
+      TryToShowDataText(AttackTypeObject, AttackTypeAbilityText, content.AttackType);
+      TryToShowDataText(WalkSpeedAbilityObject, WalkSpeedAbilityText, content.WalkSpeed);
+      TryToShowDataText(DPSAbilityObject, DPSAbilityText, content.DPS);
+      TryToShowDataText(AutoCollectingAbilityObject, AutoMovementSpeedText, content.AutoCollecting);
     }
 
     /// <returns> have a value </returns>
@@ -181,17 +225,24 @@
       return isShowed;
     }
 
-    void LoadAbilityImage()
+    void LoadAbilityImage(string abilityName, WarTruckAbilityUIData warTruckAbilityUIData)
     {
       // Disabled first so a failed or slow load never shows the previous ability's image.
       AbilityImage.enabled = false;
 
-      // The image is requested only when the data has a non-null image reference; otherwise it
-      // stays disabled from the step above.
-      if (warTruckAbilityUIData.Data != null && !warTruckAbilityUIData.Data.AbilityImage.IsNull())
+      // The image is requested only when the ability is known and its data has a non-null image
+      // reference; otherwise it stays disabled from the step above.
+      if (warTruckAbilityUIData != null && warTruckAbilityUIData.Data != null && !warTruckAbilityUIData.Data.AbilityImage.IsNull())
       {
         uiSpriteLoader.LoadSpriteAsset(warTruckAbilityUIData.Data.AbilityImage, delegate (Sprite loadedSprite)
         {
+          // The panel may have been asked for another ability while this sprite was loading. Names
+          // are compared, so reopening the same ability still accepts its earlier request.
+          if (abilityName != currentAbilityName)
+          {
+            return;
+          }
+
           // A null sprite from the loader leaves the image disabled, as set at the start of this
           // method.
           if (loadedSprite != null)
